The pig's melee attack leaves its hit live after the swing is over. The animation event switches the attack collider on, but nothing in the melee state ever switches it off again. After the clip ends and the pig is back in Idle, or after the swing is cut short, the collider can stay armed in front of the pig with melee damage loaded. A pig that freezes mid-swing also keeps a live hit. The hit should exist only during the swing itself and only while the pig is unfrozen, so that damage lands when the player actually attacks.

The melee state has two paths. When the pig is not frozen, `enter` hooks `onEvent` on `AnimationEventTriggered`, adds a lunge, and plays the swing sound. When the event fires, `onEvent` rotates `owner.atk_collider` to face `owner.direction`, places it at `owner.direction * owner.meleeRange`, and calls `SetActive(true)`. It then copies `meleeDMG`, `meleeStagger`, `criticalChanceMelee` and the direction into the collider's `DealDamage`. When the pig is frozen, `enter` hooks no event. It plays the ice sound, lowers `frozenPercent` and shakes. In both cases `onComplete` changes state to `IdleState`, and `exit` clears the two animator callbacks and `rotateSprite`.

Nowhere in that cycle does anything call `SetActive(false)`. `exit` only unhooks callbacks and resets `rotateSprite`, and `onComplete` only changes state, so once the event has fired the collider stays on. Take an unfrozen pig facing (1,0,0) with `meleeRange` 3. The event arms the collider at local (3,0,0) with the melee damage. The clip completes and the pig goes to Idle, but the collider is still active at (3,0,0). Anything that walks into that spot is probably still hit by `DealDamage` long after the swing. Another part of the program may switch it off, but that still has to be checked. This state arms the hit, so it should also own when the hit ends.

There is a second, smaller gap. Whether the event is hooked is decided once, in `enter`, from `owner.frozen`. If the pig becomes frozen during the swing, two things can go wrong. A hit that is already armed stays live. If the event frame has not been reached yet, `onEvent` still fires and arms a hit from a pig that is now encased in ice. The frozen path in `enter` says a frozen swing arms no hit. The same rule should hold when the freeze arrives partway through.

I want a single, clearly bounded hit window. It opens at the animation event and closes at every way a swing can end. The state will remember whether its hit is live in a private `hitArmed` flag. One small helper, `disarmHit`, clears that flag and turns the collider off if it is on. It checks `activeSelf` first so that calling it when nothing is armed costs nothing and does nothing. `onEvent` sets the flag right after `SetActive(true)`, and the existing ordering there stays as it is.

The window then closes in four places. `enter` disarms first, so every swing starts with no hit live, even if the collider was left on earlier. `onComplete` disarms before handing over to Idle. `exit` disarms as well. This covers the swing being cut short by some other state change, such as a stagger, where `onComplete` never runs. When the clip completes normally, `exit` runs after `onComplete` and disarms a second time, which the guard in the helper makes harmless. `execute` gets real work for the first time: on each update, if a hit is live and `owner.frozen` has become true, it disarms at once. `onEvent` also returns early when the pig is frozen, so a late event arms nothing.

I considered two other approaches. One is to disarm after a fixed time or on a second event frame, which would give a tighter window. It would need either a new tuning number or an extra event in the `melee_R` clip that this code cannot rely on. The clip's own length is already a natural bound, so closing at completion and exit is the safest choice. The other is to re-check `frozen` only in `onEvent`. That misses the case where the freeze lands after the hit is already armed, so the check in `execute` is still needed.

A few edge cases need care. The frozen path never hooks the event, so `hitArmed` stays false and `execute` does nothing there. The frozen-swing behaviour of sound, `frozenPercent` loss and shake is unchanged. Disarming in `enter` could interfere only if some other state armed `atk_collider` and expected it to stay on into melee. The `DealDamage` fields are filled from melee stats, so this collider is probably melee-only, but that is worth checking. The lunge, the sounds, the `playerAttack` reset and the return to Idle are all unchanged.

With the new lines, the same pig facing (1,0,0) with range 3 arms the collider at (3,0,0) when the event fires. `onComplete` switches it off before Idle begins. Now take a pig that is armed and then frozen before the clip ends. On the next `execute` the collider goes inactive, and the clip still plays out and returns to Idle. A pig that freezes before the event frame reaches `onEvent`, returns immediately, and never turns the collider on.

A test in the existing pig tests should pin this down. Drive a melee to its event and assert that the collider is active. Complete the clip and assert both that the state is Idle and that the collider is inactive. A second case should freeze the pig between the event and completion and expect the collider to be off after the next update. A third should freeze it before the event and expect the collider never to switch on. The existing assertion that the state reads `S_PigN_Melee` during the swing keeps holding.

The header comment at the top currently describes only arming and completion. I will extend it to say when the collider is switched off, so the lifecycle is documented next to the code that implements it. The existing note that frozen swings arm nothing stays true as written.

@@ -3,6 +3,10 @@
  * hooks an animation event that positions and arms the attack collider. When frozen, it plays the
  * ice-hit sound, lowers frozenPercent and shakes, and hooks no event, so no hit is armed. In both
  * cases clip completion returns to Idle.
+ *
+ * The attack collider is only live between the event and the end of the swing. It is switched off
+ * when a swing starts, when the clip completes, when the state is left for any reason, and as soon
+ * as the pig becomes frozen mid-swing; an event that fires while frozen arms nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,8 @@
 public class S_PigN_Melee : I_State
 {
 	private Pig_Controller owner;
+    // True while this swing has the attack collider switched on.
+    private bool hitArmed;
 
 	public S_PigN_Melee( Pig_Controller go )
 	{
@@ -20,6 +26,9 @@
 
 	public void enter()
 	{
+        // A new swing starts with no hit live, even if something left the collider on earlier.
+        disarmHit();
+
         int clip = owner.aniSprite.GetClipIdByName("melee_R");
         owner.aniClip.fps = owner.aniSprite.Library.clips[clip].fps;
         owner.aniClip.frames = owner.aniSprite.Library.clips[clip].frames;
@@ -55,6 +64,12 @@
 
 	public void execute()
 	{
+        // Freezing can land while the swing is still playing. A frozen pig cannot connect, so a
+        // hit that is already live is withdrawn at once rather than lasting until the clip ends.
+        if (hitArmed && owner.frozen)
+        {
+            disarmHit();
+        }
        
 	}
 
@@ -63,21 +78,33 @@
         owner.aniSprite.AnimationCompleted = null;
         owner.aniSprite.AnimationEventTriggered = null;
         owner.sprtHandler.rotateSprite = false;
+        // Leaving the state for any reason, including being knocked out of the swing by another
+        // state before the clip completes, must not leave a hit live behind the pig.
+        disarmHit();
 	}
 
     private void onComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-
+        // The swing is over; its hit window closes before Idle takes over.
+        disarmHit();
         owner.fsm.changeState(owner.IdleState);
     }
 
     private void onEvent(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip, int frameNum)
     {
+        // The event is hooked only for unfrozen swings, but the pig may have frozen since enter.
+        // A frozen pig arms nothing, so the swing plays out harmlessly.
+        if (owner.frozen)
+        {
+            return;
+        }
+
         // The collider faces the pig's direction and sits meleeRange along it. For example,
         // direction (1,0,0) with range 3 places it at local (3,0,0).
         owner.atk_collider.transform.rotation = Quaternion.LookRotation(owner.direction);
         owner.atk_collider.transform.localPosition = owner.direction * owner.meleeRange;
         owner.atk_collider.SetActive(true);
+        hitArmed = true;
         // The DealDamage fields are copied from the pig's melee stats each time the event fires.
         DealDamage dd = owner.atk_collider.GetComponent<DealDamage>();
         dd.str_direction = owner.direction;
@@ -86,6 +113,17 @@
         dd.criticalChance = owner.criticalChanceMelee;
     }
 
+    // Switches the attack collider off and forgets that this swing had a live hit. Safe to call
+    // when nothing is armed.
+    private void disarmHit()
+    {
+        hitArmed = false;
+        if (owner.atk_collider.activeSelf)
+        {
+            owner.atk_collider.SetActive(false);
+        }
+    }
+
     
 
 }
